In the company popup, the keyboard can only confirm or cancel the form. Someone working in the customer, location, department or asset list has no key for opening the selected row. Pressing F2 while one of those lists has focus and a row is selected should open that record for modification, with the customer, location and department edit permissions still respected. Enter and Escape must keep working as they do.

The form's key handler describes itself as covering Enter and Esc, and its last branch sends Escape to btnCancel_Click. Any other key falls past that branch and nothing happens at form level. A user who has moved through a list with the keyboard therefore has to leave it and find a button, or reach for the mouse, to open the row already selected. F2 is the usual Windows key for editing the current item, so it suits this, and it takes nothing away from the two keys already in use.

I add one more branch for Keys.F2 after the Escape one and hand each of the four grids to a small helper, together with its permission name and its existing Modify handler. Reusing those handlers matters more than the shortcut itself, because opening a record should have a single path whichever way it is requested. I could make Enter open the row instead, but Enter already has a meaning on this form, and changing it would surprise people who rely on it. Four copies of the same focus, selection and permission checks inside the key handler would also work, but they would be easy to let drift apart.

The helper does nothing unless the grid contains the focus and has at least one selected row. I use ContainsFocus rather than Focused so that a child editor inside the grid still counts. Permission is checked before the Modify handler runs, since a key press does not go through the button and so is not stopped by the button being disabled. Without the permission, the user gets the GLOBAL_NO_PRIV message. Assets get no permission name, so the helper goes straight to their Modify handler; whether that handler applies its own check still has to be confirmed.

Take F2 with the location grid focused and one row selected. Today the key matches neither Return nor Escape and no dialog opens. With the new branch, Location.Edit is checked and btnModifyLocation_Click is called with the grid as sender. With the same focus but zero selected rows, the helper returns early and leaves e.Handled untouched, so the grid can still treat F2 in its own way. When a record is opened or refused, e.Handled becomes true first, which keeps the grid from also acting on the key. Shift+F2 does not match, because the comparison is against the plain key value.

An exception from a Modify handler lands in the catch that already surrounds these branches, so no extra handling is needed. The summary above the handler has to mention F2 as well, or it becomes incomplete. A test should pin down that F2 opens only the focused grid's record, that an empty selection opens nothing, that a missing Customer.Edit gives the message and no dialog, and that Escape still reaches the Cancel handler.

@@ -329,7 +329,7 @@
 
 		#region frmCompanyPopup_KeyDown
 		/// <summary>
-		/// This function will Handle the key(Enter,Esc) event on form. 
+		/// This function will Handle the key(Enter,Esc,F2) event on form. 
 		/// </summary>
 		/// <returns>None</returns>
 
@@ -355,6 +355,15 @@
 					// Escape always goes through the Cancel handler, whichever control has focus.
 					btnCancel_Click(sender,e);
 				}
+					//If F2 pressed open the selected record of the grid that has focus
+				else if (keyCode == System.Windows.Forms.Keys.F2)
+				{
+					OpenFocusedRecord(grdCustomers,"Customer.Edit",new EventHandler(btnModifyCustomer_Click),e);
+					OpenFocusedRecord(grdLocation,"Location.Edit",new EventHandler(btnModifyLocation_Click),e);
+					OpenFocusedRecord(grdDepartment,"Department.Edit",new EventHandler(btnModifyDepartment_Click),e);
+					// No permission name is passed for assets, so their Modify handler is called directly.
+					OpenFocusedRecord(grdAsset,null,new EventHandler(btnModifyAsset_Click),e);
+				}
 			}
 			catch(Exception exc)
 			{
@@ -364,6 +373,31 @@
 		}
 		#endregion
 		
+		#region OpenFocusedRecord
+		/// <summary>
+		/// This function will open the selected record of the given grid if the grid has focus.
+		/// </summary>
+		/// <returns>None</returns>
+		private void OpenFocusedRecord(UltraGrid grdRecords, string strPermission, EventHandler objModifyHandler, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!grdRecords.ContainsFocus || grdRecords.Selected.Rows.Count == 0)
+			{
+				return;
+			}
+
+			// Keeps the grid from also acting on the same key.
+			e.Handled = true;
+			if(strPermission != null && !CommonUtils.UserHasPermission(strPermission))
+			{
+				base.KSMessageBox("GLOBAL_NO_PRIV",this.Text,MessageBoxButtons.OK);
+			}
+			else
+			{
+				objModifyHandler(grdRecords,e);
+			}
+		}
+		#endregion
+
 		#region grdAsset_Click
 		/// <summary>
 		/// This function will pop Grid value to the Form and assign it to form Components.
